When a transfer fails, the SFTP queue pauses, and resuming runs only the jobs still waiting. The failed transfer stays failed with its partial progress, and a cancelled one stays cancelled. The only way to run either again is to add it as a new job at the back of the queue. Users need to retry a failed or cancelled transfer in its original place, and to resume with every failed transfer retried at once. The full-queue limit still applies. The window should also be able to show how many times a transfer has been tried.

Today a job moves one way only. Enqueue creates it Queued, Start makes it Running, and Progress, Fail and Cancel move it to Completed, Failed, Cancelling or Cancelled. The record's own comment says a finished job is never changed again, and every transition leaves Completed, Failed and Cancelled as they are. Fail also sets _paused. Resume clears the pause and settles leftover Cancelling jobs, but it never looks at the Failed job that caused the pause. Start then searches only for State == Queued, so the failed transfer is passed over for good.

The failure that pauses the queue is usually passing, such as a full disk or a dropped channel, so passing over the failed job is the wrong default. After the user frees space and presses resume, the job that actually failed never runs again. A cancelled job is in the same position if the user cancelled it by mistake. The only workaround is Enqueue with the same local and remote paths. That gives a new Id and puts the job behind everything added since, so the original order is lost.

I want two entry points. The first is a per-job Retry(Guid id) that puts a Failed or Cancelled job back to Queued. It returns false for an unknown id, a Completed job, a job still Running or Cancelling, or a full queue. The second is an optional retryFailed argument on Resume that puts every Failed job back before the queue runs again. Cancelled jobs are left out of that bulk path on purpose, because the user chose to stop them. Resume keeps returning nothing and its parameter defaults to false, so the existing parameterless Resume call in the window compiles and behaves as it does now.

The job stays in its slot and keeps its Id; it is not removed and added again. Start picks the first Queued entry in list order, and jobs are never reordered. So a retried job in its old slot runs before anything enqueued after it, which is what "in its original place" means. Keeping the Id also means the view rows the window keys by job stay valid.

Requeueing replaces the slot with a copy that has State Queued, Transferred 0, Total 0 and Error null. Resetting Total matters. The view computes Percent as Transferred / Total when Total > 0. A retried job that kept Transferred 40 and Total 100 would show 40% while still waiting. With Total 0 and State Queued it shows 0, the same as a new job. Clearing Error matters too, because the view shows Error directly, and a Queued job with "disk full" next to it would mislead. I put this reset in one private Requeue(int index) helper, so the single retry and the bulk retry cannot differ.

For the counter I add an init-only Attempts property to SftpJob. Start increments it when it marks a job Running, so it is 0 while a new job waits, 1 during its first run, and 2 after one retry. Requeue keeps it. Counting in Start rather than in Retry means the number reflects runs actually begun, not retries asked for. A job retried twice without ever being started still shows 0. Progress, Fail and Cancel all use with-expressions, so the counter survives them without changes there. Adding an init property to a record is compatible for callers. They construct jobs only through Enqueue and read properties by name.

The capacity rule needs care. Enqueue refuses new work when the count of unfinished jobs reaches Capacity, which is 100. Finished jobs do not count, so a retried job moves from not counting to counting. Retry must apply the same check, or a user could push the queue past 100 by retrying. I move the count into a private Unfinished() helper that Enqueue, Retry and Resume share. That way Enqueue's condition stays exactly Unfinished() >= Capacity and its comment stays true. For the bulk path, Resume computes the free slots once as Capacity minus Unfinished(). It then walks the list from the front, requeueing Failed jobs until the free slots run out, so the oldest failures win and the rest stay Failed. Resume settles Cancelling jobs before it counts. Those settled jobs become Cancelled, and the slots they free can take failed jobs in the same call.

Retry does not lift a pause. Only Resume does, and Resume's contract already says that. If Retry cleared _paused, retrying one job while another failed job still sits in the list would silently unpause a queue that the user had not told to continue. The window's pump already checks Paused before starting work, so a retried job waits like any other queued job until the user resumes. I state this in Retry's summary so the window code pairs the two calls when it wants both.

I also have to check that a stale report from the old transfer cannot reach a retried job, since the Id is reused. Only Failed and Cancelled jobs are retryable. A Failed job got there through Fail, so its worker has already reported and stopped. A Cancelled job got there in one of three ways: straight from Queued with no transfer, through Fail racing a cancel with the worker already reporting, or through SettleCancelling. SettleCancelling runs only when the next job is wanted, when a one-at-a-time worker has finished. A Cancelling job is deliberately not retryable, because its transfer may still send progress. And even if a late Progress or Fail arrived while the job was Queued again, both already ignore jobs that are not Running or Cancelling.

A worked example shows the difference. Job a is Failed with Transferred 40, Total 100, Error "disk full" and Attempts 1, and job b, added later, is Queued. Today, Resume() clears the pause, Start runs b, and a stays Failed with 40 of 100 for as long as it is kept. With the change, Resume(retryFailed: true) turns a into Queued with 0 of 0, no error and Attempts 1. Start then picks a before b, because a's slot is earlier, and a becomes Running with Attempts 2.

A second example covers the limit. There are 99 unfinished jobs and two Failed ones. Retry on the first Failed job succeeds and brings the count to 100. Retry on the second returns false and leaves it Failed with its error intact. Resume(retryFailed: true) in the same situation requeues only the first. Today, neither job could come back at all.

Some comments must change with the behaviour. The Finished summary on the record claims a finished job is never changed again. That is now false for Failed and Cancelled jobs, so I reword it to name Retry as the one exception. I also add a small internal Retryable property beside Finished, so the rule "Failed or Cancelled, never Completed" lives in one place. The class summary says a failure pauses the queue until Resume. It stays true, and I extend it to mention retrying. Fail's summary gains a note that the failed job can be retried. ClearFinished still removes Failed and Cancelled jobs, which now means dropping jobs that could have been retried. That is the user's explicit choice, so it stays.

Tests should cover several cases. Retry of a Failed job restores Queued with zero progress and no error, keeps the Id and Attempts, and a following Start returns it ahead of later jobs with Attempts incremented. Retry of Completed, Running, Cancelling and unknown ids returns false and changes nothing. Retry at Capacity returns false. Retry leaves Paused true. Resume(true) requeues Failed jobs oldest first up to the free slots but leaves Cancelled ones alone. Resume() without an argument still leaves a Failed job Failed. The existing tests on Error, Paused, Cancel and the capacity loop keep passing as they are.

@@ -16,16 +16,24 @@
     public long Total { get; init; }
     public string? Error { get; init; }
 
-    /// <summary>
-    /// A finished job is never changed again: every transition below leaves these states as they
-    /// are.
+    /// <summary>How many times the job has been started, retries included; 0 while it first waits.</summary>
+    public int Attempts { get; init; }
+
+    /// <summary>
+    /// A finished job is never changed by the transitions below, with one exception: a failed or
+    /// cancelled job can be put back in the queue by <see cref="SftpTransferQueue.Retry"/>.
     /// </summary>
     internal bool Finished => State is SftpJobState.Completed or SftpJobState.Failed or SftpJobState.Cancelled;
+
+    /// <summary>Failed and cancelled jobs can run again; a completed one cannot.</summary>
+    internal bool Retryable => State is SftpJobState.Failed or SftpJobState.Cancelled;
 }
 
 /// <summary>
 /// The SFTP window's transfers, run one at a time in the order they were added. A failure pauses
-/// the queue until <see cref="Resume"/>. Thread-safe: the worker reports while the window reads.
+/// the queue until <see cref="Resume"/>; a failed or cancelled job can run again in its old place,
+/// one at a time through <see cref="Retry"/> or all failed ones at once when resuming.
+/// Thread-safe: the worker reports while the window reads.
 /// </summary>
 public sealed class SftpTransferQueue
 {
@@ -48,7 +56,7 @@
         {
             // Only unfinished jobs count, so finished ones kept until ClearFinished never block
             // new work.
-            if (_jobs.Count(j => !j.Finished) >= Capacity) return null;
+            if (Unfinished() >= Capacity) return null;
             var job = new SftpJob(Guid.NewGuid(), direction, local, remote);
             _jobs.Add(job);
             return job;
@@ -70,7 +78,8 @@
             var index = _jobs.FindIndex(j => j.State == SftpJobState.Queued);
             if (index < 0) return false;
             // The list slot gets a new record. Snapshots already taken from Jobs keep the old one.
-            job = _jobs[index] = _jobs[index] with { State = SftpJobState.Running };
+            // Every start, first or retried, counts as an attempt.
+            job = _jobs[index] = _jobs[index] with { State = SftpJobState.Running, Attempts = _jobs[index].Attempts + 1 };
             return true;
         }
     }
@@ -80,7 +89,10 @@
         ? j with { Transferred = done, Total = total, State = done >= total ? SftpJobState.Completed : j.State }
         : j);
 
-    /// <summary>A running job failed: the queue pauses. A job being cancelled ends cancelled instead.</summary>
+    /// <summary>
+    /// A running job failed: the queue pauses and the job can be retried later. A job being
+    /// cancelled ends cancelled instead.
+    /// </summary>
     public void Fail(Guid id, string error) => Update(id, j =>
     {
         // A failure racing a cancel ends Cancelled, with no error and no pause.
@@ -111,6 +123,27 @@
         return running;
     }
 
+    /// <summary>
+    /// Puts a failed or cancelled job back in the queue in its old place, so it runs before jobs
+    /// added after it, with its progress and error cleared; false for an unknown job, one that
+    /// cannot run again, or a full queue. It does not lift a pause: the job waits for
+    /// <see cref="Resume"/> like the others.
+    /// </summary>
+    public bool Retry(Guid id)
+    {
+        lock (_gate)
+        {
+            var index = _jobs.FindIndex(j => j.Id == id);
+            // Completed jobs, and running or cancelling ones whose transfer may still report, stay
+            // as they are.
+            if (index < 0 || !_jobs[index].Retryable) return false;
+            // A retried job counts against the capacity again, as a new one would.
+            if (Unfinished() >= Capacity) return false;
+            Requeue(index);
+            return true;
+        }
+    }
+
     /// <summary>Removes completed, failed and cancelled jobs.</summary>
     public void ClearFinished()
     {
@@ -118,13 +151,26 @@
         lock (_gate) _jobs.RemoveAll(j => j.Finished);
     }
 
-    /// <summary>Lets the queued jobs run again after a pause.</summary>
-    public void Resume()
+    /// <summary>
+    /// Lets the queued jobs run again after a pause. With <paramref name="retryFailed"/>, failed
+    /// jobs are first put back in the queue, oldest first, as far as the capacity allows; the rest
+    /// stay failed. Cancelled jobs are never retried here.
+    /// </summary>
+    public void Resume(bool retryFailed = false)
     {
         lock (_gate)
         {
             _paused = false;
             SettleCancelling();
+            if (!retryFailed) return;
+            // Settled jobs no longer count, so the slots they free are available here.
+            var free = Capacity - Unfinished();
+            for (var i = 0; i < _jobs.Count && free > 0; i++)
+            {
+                if (_jobs[i].State != SftpJobState.Failed) continue;
+                Requeue(i);
+                free--;
+            }
         }
     }
 
@@ -137,6 +183,16 @@
         for (var i = 0; i < _jobs.Count; i++)
             if (_jobs[i].State == SftpJobState.Cancelling) _jobs[i] = _jobs[i] with { State = SftpJobState.Cancelled };
     }
+
+    /// <summary>Jobs waiting or running; the count the capacity limits.</summary>
+    private int Unfinished() => _jobs.Count(j => !j.Finished);
+
+    /// <summary>
+    /// Replaces the job in place with a waiting copy. Its Id and Attempts are kept; progress and
+    /// error start over, so a waiting job never shows the old transfer's state.
+    /// </summary>
+    private void Requeue(int index) =>
+        _jobs[index] = _jobs[index] with { State = SftpJobState.Queued, Transferred = 0, Total = 0, Error = null };
 
     private void Update(Guid id, Func<SftpJob, SftpJob> change)
     {
